Methods called through the converter never learn the binding's culture, so a bound number or date cannot be formatted in the language the view asks for. A method that takes only a culture or format provider fails today, and so does a name like ToString on a date. Such methods should receive the binding's culture, preferred over same-named overloads. Parameterless methods must behave as before.

Convert is handed a culture by the binding and ignores it. It looks the method up by name alone and invokes it with an empty argument array. A method that formats text for display therefore has no way to follow the binding's culture and can only fall back on something ambient, such as the thread's culture. If its signature does ask for a culture, the lookup succeeds but Invoke throws TargetParameterCountException because nothing is passed.

The name-only lookup has a second effect on the same use case. Framework value types usually offer ToString both without arguments and with an IFormatProvider, and GetMethod by name throws AmbiguousMatchException when overloads differ in signature. Take a decimal 1234.5 with ToString as the parameter and de-DE as the culture: today that ends in the ambiguity exception, while with the culture passed on it gives "1234,5". A view model method that takes a single CultureInfo goes from the parameter count exception to running with de-DE.

I ask reflection first for an overload that can take a CultureInfo, and only then repeat the existing lookup by name. The default binder is generous, though: it also accepts a parameter of type object, so the name Equals would find Equals(object) and quietly compare the value with a culture. For that reason AcceptsCulture insists that the single parameter is declared exactly as CultureInfo or IFormatProvider, and the same check decides which arguments Invoke receives. Extending the ConverterParameter text with some argument syntax would be another route, but it means inventing a small language in XAML for a value the binding already supplies.

Bindings that work today keep their result. They name a method whose only signature has no parameters; the culture lookup finds nothing there, the name lookup returns the same method, and it is invoked with an empty array. A method with any other parameter list still fails at Invoke, an unknown name still raises MissingMethodException, and overloads of which none takes a culture are still ambiguous. Where a plain form and a culture form exist side by side, the culture form wins. That cannot alter a working binding, because such a pair is ambiguous at present. The opening comment speaks only of parameterless methods and the comment above the lookup says no arguments are passed, so both need to be brought into line.

A test should pin down the decimal case under two cultures, a method taking CultureInfo and one taking IFormatProvider, and a pair of overloads where the culture form is chosen. It should also check that a parameterless method returns what it did, and that Equals on an object with only the usual Equals(object) still throws instead of returning false. That last case guards the exact type check, which is the easiest part to loosen by accident.

@@ -1,8 +1,9 @@
 /*
- * A WPF binding converter, used as a markup extension, that calls a parameterless method named by
- * ConverterParameter on the bound value and returns its result. ProvideValue hands out one shared
- * instance. Convert checks the parameter, passes a null value through as null, then finds the
- * method by reflection on the value's runtime type and invokes it.
+ * A WPF binding converter, used as a markup extension, that calls a method named by
+ * ConverterParameter on the bound value and returns its result. The method takes either no
+ * parameters or a single CultureInfo or IFormatProvider, which receives the binding's culture.
+ * ProvideValue hands out one shared instance. Convert checks the parameter, passes a null value
+ * through as null, then finds the method by reflection on the value's runtime type and invokes it.
  */
 using System;
 using System.Reflection;
@@ -48,15 +49,40 @@
             }
 
             MethodInfo method = GetMethodOrThrowException(value, methodName);
-            return method.Invoke(value, new Object[] { });
+            Object[] arguments = AcceptsCulture(method) ? new Object[] { culture } : new Object[] { };
+            return method.Invoke(value, arguments);
+        }
+
+        /// <summary>
+        /// True if the only parameter of the method is declared as CultureInfo or IFormatProvider.
+        /// </summary>
+        private static bool AcceptsCulture(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            return parameterType == typeof(System.Globalization.CultureInfo) || parameterType == typeof(IFormatProvider);
         }
 
         private static MethodInfo GetMethodOrThrowException(object value, string methodName)
         {
             Type type = value.GetType();
-            // Public and non-public instance methods both qualify; a method that expects arguments
-            // fails at Invoke because none are passed.
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Public and non-public instance methods both qualify.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // An overload that takes the culture is preferred. The binder also matches wider
+            // parameter types such as object, so the result has to be checked.
+            MethodInfo method = type.GetMethod(methodName, flags, null, new Type[] { typeof(System.Globalization.CultureInfo) }, null);
+            if (method == null || !AcceptsCulture(method))
+            {
+                // A method found here that expects any other arguments fails at Invoke.
+                method = type.GetMethod(methodName, flags);
+            }
+
             if (method == null)
             {
                 throw new MissingMethodException(type.Name, methodName);
